With a fast outcome speed preference, a short outcome animation can be over before the player takes it in. Let whoever sets up an outcome give it a minimum play time that the preference cannot undercut, without slowing it below its authored speed. Outcomes without one must play as today.

SetSpeed reads ApplicationLogic.OutcomeMultiplier and multiplies every collected tween's stored duration and delay by it. Nothing limits the result from below, so a small multiplier shrinks a brief outcome as hard as a long one. A 1 s tween with a 0.2 s delay under a multiplier of 0.25 becomes 0.25 s and 0.05 s, finished 0.3 s after it starts. The outcome has no setting of its own to say that this is too quick to read.

I add a public minPlayTime in seconds next to tweenGroup, defaulting to 0. The tempting alternative is to clamp each tween's duration inside the existing loop, but that stretches short tweens while their neighbours' delays still shrink, so a sequence timed through delays starts to overlap. Raising the one shared multiplier keeps every duration and delay in proportion. The length to compare against is the latest authored delay plus duration among tweens whose group matches tweenGroup, since other groups should not count towards what this outcome plays.

With minPlayTime at 0.6, the example above has an authored length of 1.2 s, so the multiplier cannot drop below 0.5: the tween gets 0.5 s and a 0.1 s delay and ends at 0.6 s. A preference of 0.5 or higher gives what it gives now. The search for the length starts at minPlayTime itself, so the ratio never exceeds 1 and there is no division by zero. An outcome authored at 0.4 s therefore plays at its authored 0.4 s under a fast preference; it is not stretched to 0.6 s. If no tween matches the group, the floor is 1, which only leaves the other groups' tweens no faster than authored.

At the default of 0 the whole step is skipped, so existing prefabs keep their timings. The simulation panel waits on PlayAndWait for blocking outcomes, so it will wait longer where a minimum takes effect, which is the intent. Tests should pin the default case, the 0.25 example, an outcome shorter than its minimum, a multiplier above 1 staying untouched, and a longer tween in another group being ignored.

@@ -28,6 +28,11 @@
     }
 
     public int tweenGroup = 0;
+    /// <summary>
+    /// Shortest time in seconds that user preferences may speed this outcome up to.  Never slows
+    /// it below its authored speed; 0 means no minimum.
+    /// </summary>
+    public float minPlayTime = 0f;
     /// <summary>
     /// Nothing in this class reads the flag; it is for callers to check.
     /// </summary>
@@ -109,6 +114,21 @@
         // multiplier of 0.5, a 1 s tween with a 0.2 s delay becomes 0.5 s and 0.1 s.
         float multiplier = ApplicationLogic.OutcomeMultiplier;
 
+        if (minPlayTime > 0f)
+        {
+            // Starting from minPlayTime keeps the ratio below at 1 or less.  The shared multiplier
+            // is raised, not single durations, so the tweens stay in step with each other.
+            float authoredLength = minPlayTime;
+            foreach (DynamicSpeedTween tween in allDynamicTweens)
+            {
+                if (tween.tween.tweenGroup == tweenGroup)
+                {
+                    authoredLength = Mathf.Max(authoredLength, tween.baseDelay + tween.baseSpeed);
+                }
+            }
+            multiplier = Mathf.Max(multiplier, minPlayTime / authoredLength);
+        }
+
         foreach (DynamicSpeedTween tween in allDynamicTweens)
         {
             tween.tween.duration = tween.baseSpeed * multiplier;
